The progress overlay can appear after it was dismissed: when work finishes before a requested display has taken effect, Dismiss does nothing and the overlay then covers the screen until someone closes it. A dismissal must always win over an earlier Show.

Quick operations also flash the overlay needlessly, so Show should accept a message plus a delay in milliseconds. Repeated calls must not push back a display already due sooner, and nothing should appear once the screen has gone. A back press before the overlay is visible should cancel it without being consumed. Existing calls keep working.

Both Show methods set the text and then hand a fresh Action to mRootView.Post, and only that Action calls ShowAtLocation. So between the call and the moment the queue gets to it, the overlay is requested but not on screen. Nothing in the class records that state. Dismiss only forwards to mPopupWindow, and a popup that has not been shown yet has nothing to dismiss.

The sequence that goes wrong is short. A caller runs Show("Loading") and then Dismiss() in the same handler. At present the text becomes "Loading", the Action is queued, Dismiss acts on a popup that is not showing, and afterwards the Action runs and puts the overlay up. The work is over, yet the screen is blocked until the user presses back or the caller happens to dismiss again. The promo code fragment uses exactly the pair Show and Dismiss around its work, so a fast finish there could probably hit this.

The second need builds on the first. When work takes a moment longer than the queue, the overlay goes up and comes down almost at once, which reads as a flicker. The natural answer is to ask for the overlay only if the work is still running after some time. With the present lines that would be dangerous, because a longer wait makes the window in which Dismiss is ignored longer too. Cancelling a queued display therefore has to come first, and the delay can then sit on top of it.

I considered a plain flag that Dismiss clears and the queued callback checks. That fails for Show, Dismiss, Show with a delay: the first callback is still in the queue, finds the flag set again by the second Show, and displays too early. Removing the callback from the queue is cleaner. It needs the same object for posting and removing, so I keep one Java.Lang.Runnable for the life of the instance, built in the constructor, and use RemoveCallbacks with it. The anonymous Actions cannot serve, as no reference to them is kept.

I still want a flag, mShowPending, for a different reason: to know whether a display is queued at all. It goes true when the runnable is queued and false when it runs or is cancelled. With that, Dismiss can cancel first and then dismiss the popup as before, and HandleBackPress can tell the pending state from the hidden one.

All three Show forms should go through one private method, since the two bodies today are the same apart from the text. Show() passes an empty string and no delay, Show(msg) passes its message and no delay, and the new overload passes both. PostDelayed with zero puts the callback on the queue just as Post does, so the existing two keep their timing, and ShowAtLocation keeps the same gravity and offsets.

Repeated calls need care. If every call replaced the queued one, a loop calling Show(msg, 500) every 200 ms to update its text would postpone the overlay for ever. So I remember when the queued display is due and keep it if it is due no later than the new request. Take a first call at uptime 10000 with 500: due at 10500. A second at 10200 with 500 would be due at 10700, so only the text changes and 10500 stands. A plain Show() at 10200 is due at 10200, which is earlier, so it takes the place of the waiting one.

The clock for that comparison should be SystemClock.UptimeMillis, because delayed callbacks on the view's queue are measured against uptime. Wall-clock time can jump when the user or the network sets it, which would make the comparison wrong. This needs the Android.OS namespace and nothing else new.

If the overlay is already on screen, a further Show should only change the text. Today it queues another ShowAtLocation, which is harmless while the popup stays up, but a Dismiss arriving in between would be undone by it. Returning early when the popup is visible closes that variant as well. The visibility test is the one HandleBackPress already makes, IsDisposed plus IsShowing, so I move it into a small helper that both can share.

A delay also makes it more likely that the activity has gone by the time the callback runs. ShowAtLocation needs a window token from the root view, and a detached view has none, so the platform would throw there. The callback therefore checks mRootView.WindowToken and quietly gives up when it is null. A root view that is not attached yet is another matter: its queued callbacks wait for attachment, so that case should still display.

For the back press I weighed two answers. Consuming it while the display is pending would make the button seem dead, because the user sees no overlay. Leaving the pending display alone, as happens now, can raise the overlay over whatever back has led to. So HandleBackPress cancels the queued display and still returns false, which lets the activity treat back as usual. With a visible overlay it dismisses and returns true, exactly as before.

The flag and the due time are plain fields without locking. They are only meaningful on the UI thread, which is where the text view and the popup have to be used anyway, so I see no reason for more. The header comment and the summary on HandleBackPress should state the new rules, since both describe when the overlay appears and goes away.

A device test should pin down the orderings. Show("Loading") followed at once by Dismiss() must leave the popup hidden after the queue drains, where today it ends up visible. Show("Loading", 500) dismissed at 200 ms must never display, and left alone it must display once about 500 ms have passed. Show, Dismiss, Show must end visible. I would also check that repeated delayed calls keep the first due time with the last text, that a plain Show() overtakes a delayed one, and that back during the wait returns false and leaves nothing queued.

@@ -3,13 +3,16 @@
  * window. The constructor climbs from the given anchor to the top-most root view, then builds a
  * PopupWindow from the progress_dialog layout. The popup's touch interceptor consumes every touch,
  * so the screen underneath stays blocked while it is shown. Show only posts the display onto the
- * root view's message queue, so it takes effect after the current layout pass. Dismiss can be
- * triggered by a click on the overlay, by HandleBackPress or by the caller, and HandleBackPress
- * tells an activity whether the back press was consumed.
+ * root view's message queue, so it takes effect after the current layout pass, or after a delay
+ * when the caller asks for one. At most one display is pending at a time, and Dismiss cancels it,
+ * so the overlay never appears after it was dismissed. Dismiss can be triggered by a click on the
+ * overlay, by HandleBackPress or by the caller, and HandleBackPress tells an activity whether the
+ * back press was consumed.
  */
 using Android.Content;
 using Android.Core.Sources.Utils.Extension;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using System;
 using Android.Widget;
@@ -25,6 +28,17 @@
         private View mRootView;
         private TextView message;
 
+        // The one callback that puts the popup on screen. Posting the same instance every time is
+        // what allows cancelPendingShow to take it off the root view's queue again.
+        private readonly Java.Lang.Runnable mShowRunnable;
+
+        // True from the moment a display is queued until it runs or is cancelled.
+        private bool mShowPending;
+
+        // Uptime in milliseconds at which the queued display is due. Only meaningful while
+        // mShowPending is true.
+        private long mShowDueAt;
+
         /// <summary>
         /// Returns true for every event, so all touches reaching the popup are consumed and none
         /// pass through to the views underneath.
@@ -59,6 +73,7 @@
             Context = mRootView.Context;
             reassignRootView();
             mPopupWindowsTouchListener = new PopupWindowsTouchListener(this);
+            mShowRunnable = new Java.Lang.Runnable(showPopup);
             configPopupWindow();
         }
 
@@ -83,25 +98,74 @@
         {
             // Clears any text left over from an earlier Show(msg), since the same TextView is
             // reused.
-            message.Text = "";
-            // Posting defers ShowAtLocation until the root view has been attached and laid out,
-            // and its Width and Height are passed as the x and y offsets.
-            mRootView.Post(new Action(() =>
-            {
-                mPopupWindow.ShowAtLocation(mRootView, GravityFlags.NoGravity, mRootView.Width, mRootView.Height);
-            }));
+            scheduleShow("", 0);
         }
 
         public void Show(string msg)
         {
+            scheduleShow(msg, 0);
+        }
+
+        /// <summary>
+        /// Shows the overlay only if it has not been dismissed within delayMillis, so that short
+        /// operations do not make it flash. The message of the latest call is the one displayed.
+        /// </summary>
+        public void Show(string msg, long delayMillis)
+        {
+            scheduleShow(msg, delayMillis);
+        }
+
+        /// <summary>
+        /// Updates the message and queues the display unless the popup is already visible or an
+        /// earlier request is due no later than this one. Repeated delayed calls therefore cannot
+        /// postpone the overlay, while an immediate call overtakes a delayed one.
+        /// </summary>
+        private void scheduleShow(string msg, long delayMillis)
+        {
             message.Text = msg;
-            mRootView.Post(new Action(() =>
-            {
-                mPopupWindow.ShowAtLocation(mRootView,
-                    GravityFlags.NoGravity,
-                    mRootView.Width,
-                    mRootView.Height);
-            }));
+            if (isVisible())
+            {
+                return;
+            }
+
+            long dueAt = SystemClock.UptimeMillis() + delayMillis;
+            if (mShowPending && mShowDueAt <= dueAt)
+            {
+                return;
+            }
+
+            cancelPendingShow();
+            mShowPending = true;
+            mShowDueAt = dueAt;
+            // Posting defers showPopup until the root view has been attached and laid out.
+            mRootView.PostDelayed(mShowRunnable, delayMillis);
+        }
+
+        private void showPopup()
+        {
+            mShowPending = false;
+            // The screen may have gone away during the delay, and without a window token the popup
+            // has nothing to attach to.
+            if (mRootView.WindowToken == null)
+            {
+                return;
+            }
+            // The root view's Width and Height are passed as the x and y offsets.
+            mPopupWindow.ShowAtLocation(mRootView, GravityFlags.NoGravity, mRootView.Width, mRootView.Height);
+        }
+
+        private void cancelPendingShow()
+        {
+            if (mShowPending)
+            {
+                mRootView.RemoveCallbacks(mShowRunnable);
+                mShowPending = false;
+            }
+        }
+
+        private bool isVisible()
+        {
+            return !mPopupWindow.IsDisposed() && mPopupWindow.IsShowing;
         }
 
         /// <summary>
@@ -118,20 +182,26 @@
 
         /// <summary>
         /// Returns true only when the popup is live and visible, after dismissing it; false tells
-        /// the caller to handle back normally.
+        /// the caller to handle back normally. A display that is still pending is cancelled, but
+        /// the press is not consumed, because the user has not seen an overlay yet.
         /// </summary>
         public bool HandleBackPress()
         {
-            if (!mPopupWindow.IsDisposed() && mPopupWindow.IsShowing)
+            if (isVisible())
             {
                 Dismiss();
                 return true;
             }
+            cancelPendingShow();
             return false;
         }
 
+        /// <summary>
+        /// Hides the popup and cancels a display that has been requested but not yet shown.
+        /// </summary>
         public void Dismiss()
         {
+            cancelPendingShow();
             mPopupWindow?.Dismiss();
         }
     }
